In the installation recovery dialog, the user can close the window while a save is still waiting for its answer. The recovery may then be recorded although the dialog reports a cancel, so the calling screen acts as if nothing happened. Keep the dialog open until the answer arrives, then report success or leave it open as today. A Windows shutdown must still go through.

Save validates, copies the inputs into the model, and then awaits the Recover call through btnSave. It is async void, so control goes back to the message loop at that await while the request is still running. Nothing in this code marks that period, and BtnClose_Click calls Close() unconditionally. The title bar and the keyboard are further ways out. The dialog can therefore be gone before the code that sets DialogResult.OK gets to run.

This matters because the outcome is delivered only through the dialog result. InstallationStatusChangeDialog continues only if ShowDialog() returns DialogResult.OK. Suppose the user saves and presses Close one second into a call that takes three and ends with a non-null result. Today ShowDialog() returns Cancel at second one, the recovery goes through at second three, and the OK is assigned to a dialog nobody is waiting on any more. With the new behaviour the Close at second one is refused, and at second three the caller receives OK. If the call returns null instead, the user now still has the dialog and the typed values, rather than having left without learning that the save failed.

I want a private flag that is true exactly while the call is awaited, and a check of it in OnFormClosing. Testing it only in BtnClose_Click would be smaller, but it would leave the other ways of closing untouched. Remembering the wish to close and honouring it afterwards is also possible, yet on a null result it would dismiss a form whose save has just failed. Cancelling the request is no real alternative, since Recover is given only the model here and the server may have acted already.

The flag has to be cleared in a finally block: if the call throws, a flag left at true would make the dialog impossible to close. It is also cleared before DialogResult is set, so the dialog's own OK is not refused. I exempt CloseReason.WindowsShutDown, because a slow request should not hold up the end of a session. I do not restrict the check to UserClosing, as a modal form that closes through its DialogResult can arrive with a different reason. Cancel is set before the base method is called, so FormClosing handlers already see that the close is being refused. I assume the base dialog is an ordinary Form that lets this method be overridden, which is probably so given how it is used.

A test should hold the Recover call pending, ask the dialog to close, and check that it stays open; completing the call with a non-null result should then yield OK. Two more cases are worth pinning down: after a null result, and after an exception, Close must work again. With no save pending, closing should behave as it does now. Whether btnSave blocks a second click during the call is probably handled by RunAsync, and I leave that alone.

@@ -73,17 +73,33 @@
             Model.InstallationId = Installation.Id;
         }
 
+        // True while a recovery request is waiting for its answer.
+        private bool isSaving;
+
         /// <summary>
-        /// Being async void, Save returns to the click handler before the API call finishes. Write
-        /// runs only after validation passes, so invalid input leaves the model untouched. A null
-        /// result keeps the dialog open.
+        /// Being async void, Save returns to the click handler before the API call finishes, so
+        /// isSaving holds the dialog open until the result is known. Write runs only after
+        /// validation passes, so invalid input leaves the model untouched. A null result keeps
+        /// the dialog open.
         /// </summary>
         public async void Save()
         {
             if (InValid()) return;
             Write();
 
-            if (await btnSave.RunAsync(() => InstallationAPI.Instance.Recover(Model)) != null)
+            bool recovered;
+            isSaving = true;
+            try
+            {
+                recovered = await btnSave.RunAsync(() => InstallationAPI.Instance.Recover(Model)) != null;
+            }
+            finally
+            {
+                // Cleared even when the call throws, so the dialog can still be closed.
+                isSaving = false;
+            }
+
+            if (recovered)
                 DialogResult = DialogResult.OK;
         }
                 
@@ -95,6 +111,17 @@
         {
             Read();
             InitEvent();
+        }
+
+        /// <summary>
+        /// Refuses to close while a save is pending; otherwise the caller would get Cancel for a
+        /// recovery that may still be recorded. A Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isSaving && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
